A webcam or microphone usage notice that is due to close while the user is interacting with it skips that close, and nothing in the skip arranges another attempt. When the user then moves away, the notice can stay on screen although the device session is over. A skipped close should be made up for once the interaction ends, after a short grace period, and coming back to the notice during that period should keep it open. Notices nobody interacts with must close exactly as now, and the close-application widget shown after blocking must still appear and get its normal display time.

The weak spot is CheckUserInteractionAndClose. It reads IsUserInteracts once, traces it, and calls DoActionAndCloseNotification only when the value is false. When the value is true the method simply ends, and its own comment says that it schedules no retry. IsUserInteracts is a plain auto property, so nothing in this class reacts when the value goes back to false. The fact that a close was due is lost at the moment it is skipped.

Take a concrete sequence. The device is released after the minimal display interval while IsUserInteracts is true. Under the present lines the trace says "IsUserInteracts: True", the method returns, and setting IsUserInteracts to false a second later only stores the value. Closing is not raised by either step. Whether the notice ever goes away then depends on some later trigger, and a finished session has probably no further release to offer.

I have one doubt about that: whether timers from TimerFactory.CreateOnUi fire once or repeatedly. If _timer repeats, a later tick might retry by accident, so this needs checking. The design should not lean on either answer. Remembering the skipped close explicitly works in both cases, because each timer callback ends in CheckUserInteractionAndClose or is stopped when the notice closes.

So I want two pieces of behaviour. CheckUserInteractionAndClose records that a close was postponed when it skips one, and the IsUserInteracts setter acts on that record. When the value turns false and a close is postponed, a third timer starts; when it turns true, that timer stops but the record stays. With the same sequence as above, the skip sets _closePostponed to true, the change to false starts _postponedCloseTimer, and its tick finds IsUserInteracts false and closes the notice. If the user comes back before the tick, the timer stops, and the next departure starts the grace period afresh.

The tempting shortcut is to close straight from the setter. I reject it for two reasons. A pointer that slips off the notice for a moment would make it vanish under the user's hand. It would also raise Closing from inside a property assignment made by the view, which invites reentrancy while the view is still handling its own input. Polling IsUserInteracts from a repeating timer is the other option, but it runs all the time for a rare case and gives a less predictable delay.

For the grace period I reuse TimeId.WebcamAccessWidgetMinimalDisplayInterval, the interval _timer already uses. The meaning fits: the notice is shown for at least that long from the start, and now for that long again after the user lets go. A dedicated interval would have to be defined outside this class, and I see no need for a separately tuned value yet. The timer is created on the UI in the same way as the other two and is started with the same parameterless Start that _timer uses.

The close widget is where this could do harm. After a successful block the notice waits for a delay and then switches State to Close. Blocking may itself cause the device to be released, and the user has probably just clicked inside the notice, so IsUserInteracts is likely true at that moment. Today such a release is skipped and the widget still appears. If I recorded it as postponed, moving the pointer away could close the notice before the widget is shown, or cut its display time short.

So the branch that shows the widget sets _closeWidgetRequested and drops any close postponed earlier. While that flag is set and State is not yet Close, CheckUserInteractionAndClose does not record a skipped close, because the widget brings its own close timer. Once State is Close, recording works again: if the widget's interval runs out under the pointer, the widget also goes away after the user leaves. I derive the waiting phase from State instead of resetting the flag in the delayed continuation, which avoids one more write from outside the normal flow.

Closing needs the same care. If a close is postponed and the user then picks an action, the window disappears and the view may well report the end of interaction afterwards. With a leftover record that would start the timer and raise Closing a second time. StopTimer therefore also cancels the postponed close, and since a check queued earlier could still run after closing, the recording is skipped when CloseFlag is already true. MicrophoneUsageViewModel overrides StopTimer and calls the base method, so it gets the cancellation too.

The visible surface stays small. IsUserInteracts keeps its name, type and public accessors, and it still raises no change notification, since it raises none today and a binding might behave differently if it started to. The setter ignores an assignment of the value it already holds, so a view that reports false repeatedly cannot keep pushing the grace period forward. CheckUserInteractionAndClose keeps its signature for the microphone view model that calls it. With IsUserInteracts false it still closes the notice immediately, with no new delay.

Some wording has to follow. The summary at the top and the one on StopTimer both speak of two timers, which becomes wrong with a third. The remark that no retry is scheduled goes as well, and the description of IsUserInteracts should say that closing is postponed, not merely skipped.

Tests should use controllable timers. They should pin that a skipped close raises Closing once after interaction ends and the grace period passes, and not before; that returning during the grace period holds the notice open; and that leaving with nothing postponed starts no close. Two more matter most for regressions: a release skipped between blocking and the widget must not close the notice when the pointer leaves, and ending the interaction after an action has closed the notice must not raise Closing again.

@@ -3,7 +3,9 @@
  * when the user picks an action. The constructor reads the notice data from the region context,
  * builds the commands and starts a minimal-display timer; a device release closes the notice only
  * after that timer has fired. Every command goes through DoActionAndCloseNotification, which stops
- * both timers, sets CloseFlag and raises Closing. Blocking access may instead switch State to
+ * the timers, sets CloseFlag and raises Closing. A close that comes due while the user interacts
+ * with the notice is postponed until the interaction has ended and a grace period has passed.
+ * Blocking access may instead switch State to
  * Close after a delay and start a second timer, so the close-application widget is shown before
  * the notice goes away. Subclasses supply the device kind and the ban and hide rules.
  */
@@ -64,6 +66,23 @@
         private readonly KisUiEventFactory _uiEventFactory;
         private readonly IUiEventSender _uiEventSender;
 
+        /// <summary>
+        /// Runs the grace period between the end of the user interaction and a postponed close.
+        /// </summary>
+        private readonly ITimer _postponedCloseTimer;
+        private bool _isUserInteracts;
+
+        /// <summary>
+        /// Set when a close was skipped because of the user interaction and is still to be made.
+        /// </summary>
+        private bool _closePostponed;
+
+        /// <summary>
+        /// Set once blocking has decided to show the close widget. The widget itself is shown when
+        /// State becomes Close.
+        /// </summary>
+        private bool _closeWidgetRequested;
+
 
         public abstract AudioVideoDevice Device { get; }
 
@@ -94,9 +113,32 @@
 
         /// <summary>
         /// Read by CheckUserInteractionAndClose: while this is true, timed and release-driven
-        /// closing is skipped.
-        /// </summary>
-        public bool IsUserInteracts { get; set; }
+        /// closing is postponed. When it turns false, a postponed close follows after a grace
+        /// period, unless the user comes back in the meantime.
+        /// </summary>
+        public bool IsUserInteracts
+        {
+            get => _isUserInteracts;
+            set
+            {
+                // Repeated reports of the same value must not restart the grace period.
+                if (_isUserInteracts == value)
+                    return;
+
+                _isUserInteracts = value;
+
+                if (value)
+                {
+                    // Only the grace period is cut off; the close itself stays postponed.
+                    _postponedCloseTimer.Stop();
+                }
+                else if (_closePostponed)
+                {
+                    Tracer.TraceInformation("User interaction ended. Start the postponed close");
+                    _postponedCloseTimer.Start();
+                }
+            }
+        }
 
         public bool CloseFlag
         {
@@ -170,6 +212,8 @@
             // notice after the close widget's display interval once State is Close.
             _timer = TimerFactory.CreateOnUi(OnMinimalIntervalElapsed, timesProvider.GetTimeSpan(TimeId.WebcamAccessWidgetMinimalDisplayInterval));
             _closeNotificationTimer = TimerFactory.CreateOnUi(CheckUserInteractionAndClose, timesProvider.GetTimeSpan(TimeId.CloseApplicationWidgetDisplayInterval));
+            // After an interaction the notice stays for the minimal display interval once more.
+            _postponedCloseTimer = TimerFactory.CreateOnUi(CheckUserInteractionAndClose, timesProvider.GetTimeSpan(TimeId.WebcamAccessWidgetMinimalDisplayInterval));
             // This handler is attached before the timer starts and is removed by the CloseFlag
             // setter.
             _service.DeviceReleased += OnDeviceReleased;
@@ -212,12 +256,20 @@
         }
 
         /// <summary>
-        /// Stops both timers so that neither can start another close after the notice has closed.
+        /// Stops the timers and drops a postponed close, so that none of them can start another
+        /// close after the notice has closed.
         /// </summary>
         protected virtual void StopTimer()
         {
             _timer.Stop();
             _closeNotificationTimer.Stop();
+            CancelPostponedClose();
+        }
+
+        private void CancelPostponedClose()
+        {
+            _closePostponed = false;
+            _postponedCloseTimer.Stop();
         }
 
         protected void CheckUserInteractionAndClose()
@@ -227,10 +279,21 @@
 
             Tracer.TraceInformation($"CheckUserInteractionAndClose. IsUserInteracts: {isUserInteracts}");
 
-            // If the user is interacting, the notice stays open and this method schedules no
-            // retry.
             if (!isUserInteracts)
+            {
                 DoActionAndCloseNotification();
+                return;
+            }
+
+            // A close widget that is still to come brings its own close timer, and a closed notice
+            // has nothing left to postpone.
+            var isCloseWidgetAwaited = _closeWidgetRequested && State != MultimediaNotificationState.Close;
+            if (isCloseWidgetAwaited || CloseFlag)
+                return;
+
+            // The notice stays open for now; the IsUserInteracts setter makes up for this close
+            // when the interaction ends.
+            _closePostponed = true;
         }
 
         private void OnDeviceReleased(AccessNotifyEvent args)
@@ -274,6 +337,10 @@
                 if (IsNeedShowCloseWidget)
                 {
                     Tracer.TraceInformation("Show close application widget");
+                    // A close postponed before the block must not take the notice away before the
+                    // widget has been shown.
+                    _closeWidgetRequested = true;
+                    CancelPostponedClose();
                     // After IntervalBeforeCloseApplicationWidget has passed, the continuation
                     // stops the minimal-interval timer so it cannot close the notice early, starts
                     // the close timer and switches State to Close. The shown event is then sent
